QueryOverCover analyses only the first city of the filter and silently ignores the rest, so someone who selects several cities gets a table that looks complete but covers one. Every city in the filter should be analysed, with a single result table covering them all and a city listed twice counted once. Progress should advance over the whole run without dropping back, and messages should say which city is being processed when there are several; slightly shifted percentages are acceptable even for one city. Single-city results, existing public signatures and the handling of a filter without cities must stay as they are.

The gap starts in QueryOverCover. It reads `(int)_objFilter.CityID[0]` and hands that one number to QryAlysData together with `_oidsInFilter`. Nothing looks at a second or third entry, and nothing reports or logs that they were dropped. The user receives a normal looking table, which is worse than an error because an uncovered city reads as a city without over-covering sectors.

The sector side is already wider than the city side. GetOidsFromObjFilter resolves oids from the whole `_objFilter`, so for a multi-city filter the array probably holds sectors from all of its cities. The sample query, however, runs for a single city id. Oids belonging to the other cities therefore most likely match nothing, and the missing piece is only the iteration over cities, not the sector lookup.

Take a filter whose CityID holds 7, 9 and 7. The present lines set `cityId` to 7 and run one analysis; city 9 never reaches QuerySectorData. With the new lines GetCityIdsFromObjFilter returns 7 and 9, and each vendor of each of those two cities gets its own query. The repeated 7 is dropped deliberately: analysing it again would add the same samples twice, which leaves a share unchanged but doubles the counts beside it.

The simplest alternative is to loop in QueryOverCover and call QryAlysData once per city, then append the tables. I decide against it. Each call reports progress from 1 up to its own final stage, so a listener would see the bar run to the end and restart for every city. A sector with samples under two cities would also come out as two rows, each judged on part of its samples.

Instead I put the analysis into a private QryCitiesData that takes a list of city ids, and let the service-type overload of QryAlysData wrap its single id in a list and delegate. The public signature is the same, so the module that drives this analysis keeps compiling and anyone calling that overload directly still gets one city. The other overload, without a service type, keeps its own body; it takes one city by design and is not on the path QueryOverCover uses.

Counting across cities comes almost for free. AlysData takes its dictionaries straight from `alysSpecialCellRst`, and every increment lands there, which is how vendors already accumulate. Passing the same object for every city extends that to cities, so a sector ends up with one over-cover count and one total. If a sector has 10 over-cover samples of 40 under one city and 20 of 80 under another, the shared tally holds 30 of 120.

That sharing has a cost I accept: if two cities used the same oid for different sectors, their counts would merge. Vendors within a city already have that exposure in the present code, so I am not introducing a new sort of ambiguity, only widening an existing one. Whether sector oids are unique across cities still has to be checked against the data.

Base station coordinates stay separate per city. I keep one GetDicBtsInfo result for each city id and give AlysData the one that belongs to the city whose samples it reads. Merging them into a single dictionary looks tidier, but then a sample could find a station that a run for its city alone would not find, and a city's figures would depend on which other cities were selected with it.

For the work list I flatten cities and vendors into one list of pairs, with the city id as the key and the vendor entry as the value. A nested loop would work too, but the total number of vendors has to be known before the first progress report, and the flat list gives it directly. It also leaves the loop body shaped as it is now. A city without vendors contributes no pairs and does not stop the others.

Progress needs more than a larger divisor. The present `step` is `80 / (cityVendorList.Count * 2)` in integer arithmetic, which becomes 0 above 40 vendors. That is unlikely for one city but easy to reach once cities add up: 14 cities with 3 vendors each make 42, and the bar would report 0 throughout the loop. Computing `80 * i / reportCount` each time rounds only once, so the value keeps climbing to 80.

The first reports of a long run could still come out below the 5 announced just before the loop, so I clamp with `Math.Max(5, ...)`. For one city with 3 vendors the present lines report 13, 26, 39, 52, 65 and 78, while the new ones report 13, 26, 40, 53, 66 and 80. For two such cities there are twelve reports, starting at 6 and 13 and ending at 80. The later report of 85 still comes after all of them.

Messages get a city prefix only when more than one city is in the list. Without it the same vendor id would appear several times with no hint of which city is meant. With a single city the prefix is an empty string, so those texts read exactly as they do today. The pause check keeps its place inside the loop and still returns null, which now discards the tallies of earlier cities as well; a partial table would bring back the very confusion this removes.

An empty CityID list needs care. Today indexing element 0 of it throws inside the try, and the method ends up returning null. A plain loop over no cities would instead build an empty table, which looks like a clean result. So the helper throws an ArgumentException when no id is found, still inside that try and before the start message is reported. Only the exception that gets logged is a different one.

A test should pin down the multi-city case first: two cities, each with a qualifying sector, must give both sectors in one table. A duplicated city id must give the same counts as a single mention, and a one-city filter must give the same rows as before. Beyond that I want the reported percentages checked for never decreasing with more than 40 city and vendor pairs, and an empty city list checked for still returning null.

@@ -1,10 +1,10 @@
 /*
- * Finds over-covering sectors for one city. The three-argument constructor stores the filter,
- * period and config and resolves the filter's sector oids. QueryOverCover then runs QryAlysData,
- * which loads base station coordinates, fetches sample records vendor by vendor and hands each
+ * Finds over-covering sectors for every city in a filter. The three-argument constructor stores
+ * the filter, period and config and resolves the filter's sector oids. QueryOverCover then runs
+ * QryCitiesData, which loads stations by city, fetches samples by city and vendor and hands each
  * batch to AlysData. AlysData measures each sample's distance to its sector's base station, tests
  * EC/IO and distance against configured thresholds, and adds over-cover and total sample counts
- * per sector into one AlysSpecialCellRst shared across vendors. AlysRstMDt then keeps the sectors
+ * per sector into one AlysSpecialCellRst shared by all of them. AlysRstMDt then keeps the sectors
  * whose over-cover share meets the percent threshold, while JobProgressListener receives progress
  * and its pause/abort check can end a run early.
  */
@@ -85,6 +85,31 @@
             GetOidsFromObjFilter();
         }
 
+        /// <summary>
+        /// Reads the city ids of _objFilter in filter order. A city listed twice is kept once,
+        /// since analysing it again would double its sample counts.
+        /// </summary>
+        private List<int> GetCityIdsFromObjFilter()
+        {
+            List<int> cityIds = new List<int>();
+
+            foreach (int cityId in _objFilter.CityID)
+            {
+                if (!cityIds.Contains(cityId))
+                {
+                    cityIds.Add(cityId);
+                }
+            }
+
+            // Without any city there is nothing to analyse; an empty table would look like a result.
+            if (cityIds.Count == 0)
+            {
+                throw new ArgumentException("过滤条件中没有地市ID");
+            }
+
+            return cityIds;
+        }
+
         private void GetOidsFromObjFilter()
         {
             // Each row of the returned table supplies one oid from its oid column, and the array
@@ -119,18 +144,17 @@
             {
                 #region 逻辑分析
                 //1.获取分析数据【分厂家】
-                int cityId = (int)_objFilter.CityID[0];
-                // Only CityID[0], read just above, is analysed; any other city in the filter is
-                // ignored.
+                // Every city in the filter is analysed, and all of them share one result table.
+                List<int> cityIds = GetCityIdsFromObjFilter();
                 JobProgressListener.ReportWorkProgress("开始过覆盖分析");
 
                 // Restricts the sample query to the single service type 2 through the service-type
-                // overload of QryAlysData.
+                // overload of QuerySectorData.
                 service_type = new int[1];
                 service_type[0] = 2;
 
                 // isInitData true makes AlysData read the init_* columns of each sample.
-                dtRest = QryAlysData(cityId, _CDLTime, _oidsInFilter, service_type, true);
+                dtRest = QryCitiesData(cityIds, _CDLTime, _oidsInFilter, service_type, true);
 
                 #endregion
             }
@@ -225,17 +249,45 @@
         /// <returns></returns>
         public MDataTable QryAlysData(int cityId, AlysTime time, string[] sectorOids, int[] service_type, bool isInitData)
         {
-            // Identical to the overload above except that service_type is passed through to
-            // QuerySectorData.
+            // A single city is a multi-city run with one entry.
+            List<int> cityIds = new List<int>();
+            cityIds.Add(cityId);
+
+            return QryCitiesData(cityIds, time, sectorOids, service_type, isInitData);
+        }
+        /// <summary>
+        /// 分析多个地市的过覆盖，所有地市合并为一张结果表
+        /// </summary>
+        /// <param name="cityIds">地市ID列表【不重复】</param>
+        /// <param name="time">分析周期</param>
+        /// <param name="sectorOids">小区oid列表【可为null】</param>
+        /// <param name="service_type">业务类型</param>
+        /// <param name="isInitData">true为保持或速断分析；false为切换分析</param>
+        /// <returns></returns>
+        private MDataTable QryCitiesData(List<int> cityIds, AlysTime time, string[] sectorOids, int[] service_type, bool isInitData)
+        {
             MDataTable dtRest = null;           //计算所得的最终结果表
 
             //1.初始化基站经纬度信息
             JobProgressListener.ReportWorkProgress("初始化基站经纬度信息", 1);
-            Dictionary<string, List<double>> dicBtsInfo = AlysCommFunc.GetDicBtsInfo(cityId);
+            // Kept apart per city, so a city's samples only meet the stations of that city.
+            Dictionary<int, Dictionary<string, List<double>>> cityBtsInfo = new Dictionary<int, Dictionary<string, List<double>>>();
+            foreach (int cityId in cityIds)
+            {
+                cityBtsInfo.Add(cityId, AlysCommFunc.GetDicBtsInfo(cityId));
+            }
 
             //2.依据不同厂商进行数据查询
             JobProgressListener.ReportWorkProgress("依据不同厂商查询数据", 5);
-            IList<RNOP.UIDS.Model.Share.BaseData.CityVendor> cityVendorList = RNOP.UIDS.Model.Share.BaseData.CityVendor.GetCityVendorList(cityId);
+            // One entry per city and vendor, keyed by city id; a city without vendors adds none.
+            List<KeyValuePair<int, RNOP.UIDS.Model.Share.BaseData.CityVendor>> cityVendors = new List<KeyValuePair<int, RNOP.UIDS.Model.Share.BaseData.CityVendor>>();
+            foreach (int cityId in cityIds)
+            {
+                foreach (RNOP.UIDS.Model.Share.BaseData.CityVendor cvItem in RNOP.UIDS.Model.Share.BaseData.CityVendor.GetCityVendorList(cityId))
+                {
+                    cityVendors.Add(new KeyValuePair<int, RNOP.UIDS.Model.Share.BaseData.CityVendor>(cityId, cvItem));
+                }
+            }
 
             OverCoverCfg overCoverCfg = new OverCoverCfg();
 
@@ -246,22 +298,26 @@
             InitOverCoverCfg(overCoverCfg);
 
             int i = 1;
-            // Same progress split as the other overload: 80 points over two reports per vendor.
-            int step = cityVendorList.Count > 0 ? 80 / (cityVendorList.Count * 2) : 0;
+            // Two reports per entry climb to 80 over all cities and never fall below the 5
+            // reported above.
+            int reportCount = cityVendors.Count * 2;
 
             MDataTable souDt;
             
-            //分厂家对数据初始分析
-            foreach (RNOP.UIDS.Model.Share.BaseData.CityVendor cvItem in cityVendorList)
-            {
-                JobProgressListener.ReportWorkProgress("查询厂商ID=" + cvItem.VendorId.ToString() + "数据", step * i);
-                souDt = new MDataTable(); 
-                // Returns null on pause/abort, dropping the partial tallies.
+            //分地市、分厂家对数据初始分析
+            foreach (KeyValuePair<int, RNOP.UIDS.Model.Share.BaseData.CityVendor> cvPair in cityVendors)
+            {
+                RNOP.UIDS.Model.Share.BaseData.CityVendor cvItem = cvPair.Value;
+                // The city is named only when there are several to tell apart.
+                string cityText = cityIds.Count > 1 ? "地市ID=" + cvPair.Key.ToString() + "，" : "";
+
+                JobProgressListener.ReportWorkProgress(cityText + "查询厂商ID=" + cvItem.VendorId.ToString() + "数据", Math.Max(5, 80 * i / reportCount));
+                // Returns null on pause/abort, dropping the partial tallies of all cities.
                 if (JobProgressListener.CheckPauseAndAbort()) return dtRest;
-                souDt = AlysCommFunc.QuerySectorData(JobProgressListener, cityId, time, sectorOids, cvItem.VendorId, cvItem.VersionId, service_type, isInitData);
+                souDt = AlysCommFunc.QuerySectorData(JobProgressListener, cvPair.Key, time, sectorOids, cvItem.VendorId, cvItem.VersionId, service_type, isInitData);
                 i++;
-                JobProgressListener.ReportWorkProgress("计算厂家原始数据", step * i);
-                AlysData(isInitData, dicBtsInfo, overCoverCfg, alysSpecialCellRst, ref souDt);
+                JobProgressListener.ReportWorkProgress(cityText + "计算厂家原始数据", Math.Max(5, 80 * i / reportCount));
+                AlysData(isInitData, cityBtsInfo[cvPair.Key], overCoverCfg, alysSpecialCellRst, ref souDt);
                 i++;
             }
 
@@ -335,7 +391,7 @@
             Dictionary<string, string> dicCoverCellName = new Dictionary<string, string>();    //保存所有的小区名称
 
             // The locals are swapped for the shared dictionaries themselves, so every increment
-            // lands directly in alysSpecialCellRst and accumulates across vendor calls; the
+            // lands directly in alysSpecialCellRst and accumulates across city and vendor calls; the
             // dictionaries created above are discarded.
             dicOverCoverRst = alysSpecialCellRst.DicOverCoverRst;
             dicExistCellRst = alysSpecialCellRst.DicExistCellRst;
